When a port configuration is edited by hand, parity and stop bits are usually written in the shorthand people use for serial settings: "E" for Even parity, lowercase names like "even", or "1.5" for stop bits. None of these are recognised today. They silently become no parity or one stop bit, so the port opens with the wrong framing. Loading a configuration should accept these common spellings. Saved output should stay exactly as it is.

The XmlNode constructor reads the parity and stop-bits elements with a plain Enum.TryParse on the text node. That overload is case-sensitive and only knows the enum member names, or a bare integer that it casts. If parsing fails, the code falls back to Parity.None and StopBits.One without any warning. The fallback is reasonable for real garbage. It is a trap for the notation people actually use for RS232 framing, as in "9600 8E1", where parity is a single letter and stop bits are 1, 1.5 or 2. Someone who writes "E" or "even" in the parity element gets no parity. Someone who writes "1.5" gets one stop bit. The configuration loads cleanly, and the line framing does not match the device.

I want the lenient reading in the loading path only. Save keeps writing Parity.ToString() and StopBits.ToString(), so files this class produces stay byte-for-byte the same. Anything that reads them keeps working, and the stored format does not change. I'll add two private static parsing helpers next to the constructor rather than inline the switch. That keeps the constructor readable and mirrors its existing TryParse shape. The if/else fallback blocks then stay exactly as they are. Handshaking has no comparable shorthand, so I leave it alone.

For parity, the helper maps the letters N, O, E, M and S to None, Odd, Even, Mark and Space, comparing in upper case after trimming. Anything else goes to Enum.TryParse with ignoreCase set, so "Even" still parses and "even" now does too. For stop bits, the helper special-cases "1.5" as OnePointFive and otherwise calls Enum.TryParse with ignoreCase. Numeric text like "1" and "2" already maps to One and Two through the integer path, so it keeps its current meaning. "0" still yields None, as it does today. Unknown text still returns false, and the constructor still falls back to the defaults. The existing comment about unknown names falling back stays true. I'll add a note at the parity branch about the extra spellings.

Some examples. Parity text "E" gives Parity.None today and Parity.Even afterwards. Parity text "even" goes from None to Even. "Even" gives Even in both cases. Stop-bits text "1.5" gives StopBits.One today, through the fallback, and StopBits.OnePointFive afterwards. "2" gives Two before and after. "Two" is unchanged, and "three" still falls back to One.

Tests should cover each single-letter parity code, and a lowercase and a mixed-case name. They should check that "1.5", "1" and "2" map to the expected stop bits, and that an unrecognised value still yields the defaults. A round trip through Save and the XmlNode constructor should reproduce the same configuration, which confirms that the written names still parse.

@@ -98,7 +98,8 @@
             }
 
             xnData = xnConfiguration.SelectSingleNode("parity/text()");
-            if (xnData != null && Enum.TryParse(xnData.Value, out Parity pty))
+            // Parity and stop-bits also accept the usual shorthand (N/O/E/M/S, "1.5") and any case.
+            if (xnData != null && TryParseParity (xnData.Value, out Parity pty))
             {
                 Parity = pty;
             }
@@ -108,7 +109,7 @@
             }
 
             var sBits = xnConfiguration.SelectSingleNode("stop-bits/text()");
-            if (sBits != null && Enum.TryParse(sBits.Value, out StopBits sbits))
+            if (sBits != null && TryParseStopBits (sBits.Value, out StopBits sbits))
             {
                 StopBits = sbits;
             }
@@ -138,6 +139,41 @@
 
             xnData = xnConfiguration.SelectSingleNode ("reset-toggles-rts/text()");
             ResetTogglesRTS = (xnData == null) || XmlConvert.ToBoolean (xnData.Value);
+        }
+        #endregion
+
+        #region Parsing Helpers
+
+        /// <summary>
+        /// Parses a parity value, accepting the single-letter shorthand (N, O, E, M, S) as well as
+        /// the enum names in any case.
+        /// </summary>
+        private static bool TryParseParity (string text, out Parity parity)
+        {
+            string trimmed = text.Trim ();
+            switch (trimmed.ToUpperInvariant ())
+            {
+                case "N": parity = Parity.None; return true;
+                case "O": parity = Parity.Odd; return true;
+                case "E": parity = Parity.Even; return true;
+                case "M": parity = Parity.Mark; return true;
+                case "S": parity = Parity.Space; return true;
+            }
+            return Enum.TryParse (trimmed, true, out parity);
+        }
+
+        /// <summary>
+        /// Parses a stop-bits value, accepting "1.5" as well as the enum names in any case.
+        /// </summary>
+        private static bool TryParseStopBits (string text, out StopBits stopBits)
+        {
+            string trimmed = text.Trim ();
+            if (trimmed == "1.5")
+            {
+                stopBits = StopBits.OnePointFive;
+                return true;
+            }
+            return Enum.TryParse (trimmed, true, out stopBits);
         }
         #endregion
 
